The menu scene places its four train models 20 m apart, but that spacing is typed out separately in each place that depends on it. The models, their cut-scene items and the camera positions each repeat it, and the depot's x of 100 assumes the models end at 60. To give larger models more room, someone has to change all four places and keep them consistent by hand. I want one spacing setting, menuModelSpacing, that tools and tests can set before the menu is built. Everything should follow from it, and the default should produce exactly today's layout.

Right now the layout of the menu's train line-up lives in the same literal, repeated. Each train model is created at x 20 * i. Each CutSceneItem is created at x 20 * i. Each PosCam is created at x 20 * i, with y 2 and z -8. The depot is placed at a fixed x of 100, and its comment says that is "away from the menu models at x 0 to 60". These four numbers have to stay in step. The model comment even says so: the cut-scene item and camera position "use the same x". But nothing ties them together. If one loop changed to 25 * i and the others did not, a cut scene would play beside the wrong train, or the menu camera would frame empty space. And if the spacing grew, the depot at 100 could land on top of the last model.

What I want is a single spacing value in the Scenes class that tools and tests can change before the menu scene is built, and that everything in the line-up derives from. The default is 20, so an untouched build produces exactly the scene it does today.

I will add a public static int field, menuModelSpacing, set to 20. Its lower-camel name matches the other shared statics that the scene code reads, such as skins and trainMaterials. Next to it goes a small private helper, MenuModelX(i), which returns the x of slot i. The three loops call the helper rather than multiplying by the field themselves, so the rule exists in exactly one place.

I keep it an int rather than a float on purpose. The positions passed to Add today are all integer expressions: 20 * i, the -10 of the main camera, the k of the cut cameras. I do not want the call sites to start depending on Add accepting a float argument. An int result fits wherever 20 * i fits today.

The depot is the one place that needs a rule and not just a substitution. Today it stands at 100. With the last model, number 3, at 60, that is exactly two gaps of 20 past it. So the depot goes at MenuModelX(5), which is model 3 plus two spacings. That gives 100 at the default and keeps the same relative clearance when the spacing changes. I considered a fixed margin past the last model instead, such as 60 plus 40 always. That would break down as soon as the spacing went above 40, because the depot would then sit closer to the last model than the models sit to each other. Scaling with the spacing avoids that. I write the 5 out with a comment rather than deriving it from trainMaterials.Length, because the loops themselves still use a literal 4.

Zero and negative spacings need a decision. A spacing of 0 would stack all four models, all four cut-scene items and the depot at the origin. A negative spacing would mirror the line-up to the left of the main camera, which sits at x 0. Neither is a layout anyone means. So the helper clamps the value with Mathf.Max(1, menuModelSpacing). The smallest layout it produces keeps every slot distinct, and the depot still ends up past the last model. Mathf is already available through UnityEngine, which the file imports.

The number of models stays at four. skin.MainVagon, cut.cameraItems and menu.posCam are written by index 0 to 3 without ever being allocated here, so their classes probably size them to four themselves. Making the count configurable would reach into those classes and is not what is asked. Only the distance between slots becomes a setting. The cut cameras are unaffected, because their offsets of k, 3 and -5 are local to each CutSceneItem and move with it. The y of 2 and z of -8 on the camera positions also stay as they are.

Some examples of the positions this produces. At the default of 20, model 2, its cut-scene item and PosCam2 all sit at x 40, and the depot sits at 100. That is the same as under the present lines. With menuModelSpacing set to 30, the models and cut-scene items sit at 0, 30, 60 and 90, and PosCam3 is at (90, 2, -8). The depot moves to 150, two gaps past model 3. Under the present lines the models would still stop at 60 no matter what anyone wanted. With the spacing set to 0, the clamp treats it as 1: the models sit at 0 to 3 and the depot at 5.

Three comments need rewriting so they stay true. The model loop comment quotes 20*i and the values 0, 20, 40 and 60. The camera position comment says x 20*i. The depot comment says x 100 and "x 0 to 60". Each will describe the helper and give the old numbers as the default case. The new field gets its own comment. It says the line-up is derived from the field, that it is read only while the menu is built, and that anything below 1 is treated as 1.

A test should pin two things. First, at the default, TrainModel3 stays at x 60 and the Depot at x 100, since the menu tests compare against today's scene. Second, after setting the spacing to 30, CutSceneItem3 and PosCam3 share x 90 and the Depot is at 150. Because the field is static, that test has to restore 20 afterwards so later scene builds are not affected.

@@ -14,6 +14,15 @@
 public static partial class Scenes {
 	// ---------- 0: menu ----------
 
+	// Distance in metres along x between neighbouring train models in the menu. The models, their
+	// cut-scene items and camera positions are all laid out from it, and the depot stands two gaps
+	// past the last model. It is read while the menu is built, so set it before that; anything
+	// below 1 is treated as 1 so that no two slots share an x.
+	public static int menuModelSpacing = 20;
+
+	// The x at which menu model i, its cut-scene item and its camera position stand.
+	static int MenuModelX(int i) { return Mathf.Max(1, menuModelSpacing) * i; }
+
 	static void Menu() {
 		Skills();
 		Add<MusicPlayer>("MusicPlayer").GetComponent<AudioSource>().clip = Clip("music", 10f);
@@ -63,9 +72,9 @@
 
 		var skin = Add<ChangeSkinTrain>("ChangeSkinTrain", ui.transform);
 		for (int i = 0; i < 4; i++) {
-			// Model i stands at x 20*i (0, 20, 40, 60) with trainMaterials[i]. Its cut-scene item
-			// and camera position below use the same x.
-			var model = Add<Renderer>("TrainModel" + i, null, 20 * i, 0, 0);
+			// Model i stands at x MenuModelX(i) (0, 20, 40 and 60 at the default spacing) with
+			// trainMaterials[i]. Its cut-scene item and camera position below use the same x.
+			var model = Add<Renderer>("TrainModel" + i, null, MenuModelX(i), 0, 0);
 			model.sharedMaterial = trainMaterials[i];
 			skin.MainVagon[i] = model;
 		}
@@ -79,7 +88,7 @@
 
 		var cut = Add<CutScenesMenu>("CutScenesMenu");
 		for (int i = 0; i < 4; i++) {
-			cut.cameraItems[i] = Add<CutSceneItem>("CutSceneItem" + i, null, 20 * i, 0, 0);
+			cut.cameraItems[i] = Add<CutSceneItem>("CutSceneItem" + i, null, MenuModelX(i), 0, 0);
 			// Each item gets three disabled cameras at local x 0, 1 and 2.
 			for (int k = 0; k < 3; k++) Add<Camera>("CutCam" + k, cut.cameraItems[i].transform, k, 3, -5).enabled = false;
 		}
@@ -102,8 +111,8 @@
 		menu.blurEffect = blur;
 		menu.levelPointFrom = Obj("LevelPointFrom").transform;
 		menu.levelPointTo = Obj("LevelPointTo", null, 0, 1, 0).transform;
-		// Each camera position is at x 20*i, 8 m in front of train model i.
-		for (int i = 0; i < 4; i++) menu.posCam[i] = Obj("PosCam" + i, null, 20 * i, 2, -8).transform;
+		// Each camera position is at x MenuModelX(i), 8 m in front of train model i.
+		for (int i = 0; i < 4; i++) menu.posCam[i] = Obj("PosCam" + i, null, MenuModelX(i), 2, -8).transform;
 		menu.LensTrains = new GameObject[4];
 		menu.logosTrains = new Image[4];
 		menu.Helps = new GameObject[2];
@@ -175,8 +184,9 @@
 	// ---------- the depot, in the same scene ----------
 
 	static void Depot(Transform ui) {
-		// The depot stands at x 100, away from the menu models at x 0 to 60.
-		var depo = Add<DepoController>("Depot", null, 100, 0, 0);
+		// The depot stands two model gaps past the last menu model (model 3), so it stays clear of
+		// them at any spacing: x 100 beside models at x 0 to 60 at the default spacing.
+		var depo = Add<DepoController>("Depot", null, MenuModelX(3 + 2), 0, 0);
 		depo.spawnVagons = true;
 		// Prices are indexed by model and map 0 to 3, and the first entry of each is free.
 		depo.trainPrices = new[] { 0, 50, 150, 300 };
